Passing a negative contents length, either when setting it on an existing entry or when creating a new one with a format, fails with an error about a "count" argument the caller never supplied. The error should name the caller's own parameter and show the rejected value.

The ContentsLength setter documents that its argument can't be negative, but nothing in it enforces that. The value goes straight into Enumerable.Repeat, and the comment there relies on that call to throw. It does throw an ArgumentOutOfRangeException, but one that describes Repeat's own parameter, count. CreateWithFormat takes contentsLength with no check at its start and calls CreateDefault and GetFrameOrDefault first. Further down it probably fills the contents the same way, so a bad length there should surface just as obscurely, after a dictionary has been started for nothing.

With ContentsLength(-1), the present code reports an out-of-range argument called count. With the check in place the exception names length, carries -1 as the actual value and says that the Contents length can't be negative. CreateWithFormat with -1 gives the same message under the name contentsLength, before any dictionary exists. ContentsLength(4) still writes four zero bytes in hex format, and 0 still passes, because only values below zero are rejected.

I keep ArgumentOutOfRangeException because it is what Repeat already throws, so any handler for that type around the setter goes on working. Clamping a negative value to zero would hide the mistake and leave no room in the contents, and catching Repeat's exception to rethrow it would be a roundabout way to test one integer. Each method does its own check rather than leaning on the other, since the parameter names differ and the name is the point of the better error.

The setter's comment about Repeat throwing stops being true, so it has to go, and both methods should document the exception. Tests should pin down ParamName and ActualValue for -1 in both methods, that the existing Contents entry is untouched after the setter rejects a value, and that 0 and a positive length are still accepted.

@@ -84,10 +84,18 @@
     }
 
     /// <param name="length">Can't be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is negative.</exception>
     public void ContentsLength(int length)
     {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(length),
+                length,
+                "The Contents length can't be negative.");
+        }
         // Replaces Contents with that many zero bytes in hex format. For example, 4 gives four
-        // zero bytes, and a negative count makes Enumerable.Repeat throw.
+        // zero bytes.
         ElementExtensions2.AsYhElement(this)[Symbol.z9] = StringValue.FromBytes(Enumerable.Repeat<byte>(0, length).ToArray(), StringFormat.Hex);
     }
 
@@ -310,8 +318,18 @@
             () => new ScriptArray(node));
     }
 
+    /// <param name="contentsLength">Can't be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="contentsLength"/> is negative.</exception>
     internal static ScriptArray CreateWithFormat(DigestAlgorithm format, int contentsLength)
     {
+        // Checked first, so that a bad length is reported before any dictionary is made.
+        if (contentsLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(contentsLength),
+                contentsLength,
+                "The Contents length can't be negative.");
+        }
         var dic = HashDictionary.CreateDefault();
         dic.GetFrameOrDefault();
         // vT is set to the same symbol for every format.
